When the app starts without a connection it shows the connection-failure page, and nothing happens on its own after that. If the user leaves the app to turn on Wi-Fi or mobile data and then comes back, the failure page is still there. On resume, while that page is showing, the app should check the connection again and go on to the library choice or the terminal.

Right now the constructor builds a local `ConexaoService` and makes one decision. A failed `VerificaStatusConexao` leads to `FalhaConexaoPage`. A zero `Settings.NumeroSerie` leads to `InstituicaoPage`. Otherwise the handler is subscribed and `Conectar` runs, and the factory sets the web view page. `OnResume` only calls `garrozoWebViewPage?.SingleSignOn()`, and that field is always null when startup ended on the failure page. So returning to the app does nothing. The usual way to fix a missing connection on a phone is to leave the app, turn on the network and come back, so `OnResume` is the right moment to try again.

I don't want to copy the startup decision into `OnResume`. Instead I move it into a private method that the constructor calls once. `OnResume` calls the same method when `MainPage is FalhaConexaoPage`, and then returns without trying single sign-on, since there is no terminal page yet. The service becomes a field so that the retry reuses the instance the failure page was built with. That keeps `StatusConexaoCorrente` consistent with the page that shows it, and the build tag is applied only once. The body of the decision stays as it is. Its early `return` works the same in a void method, and the comments about subscription order still hold.

Subscription is the edge case I need to watch. Every path in this class that ends on `FalhaConexaoPage` first removes `AbrirTerminalMobile`. So when the retry runs, the handler is not attached. The success event that `VerificaStatusConexao` raises with empty strings still cannot reach it, and the `+=` in the else branch cannot attach it twice. If the failure page's own retry has already moved the app on, `MainPage` is no longer that page and resume behaves as before. The check runs synchronously on the UI thread, as it already does in the constructor. I accept that here rather than adding async machinery. The comment in `OnResume` about when `garrozoWebViewPage` is non-null has to change, because the page can now also be opened by a retry.

Two examples. Suppose the device starts offline, the user turns on Wi-Fi and comes back, and `NumeroSerie` is 0. Today the failure page stays and the resume does nothing. With the change, `VerificaStatusConexao` returns `ConectadoComSucesso` and `MainPage` becomes `InstituicaoPage`. With a non-zero serial number, `Conectar` raises the event, the factory sets the web view page and the field keeps it, so later resumes call `SingleSignOn`. If the device is still offline on resume, the result is a fresh `FalhaConexaoPage` over the same service.

A test should cover three cases. Resuming with the failure page and a working connection replaces `MainPage`. Resuming with a terminal page still only calls `SingleSignOn`. Repeated failed resumes never leave the handler subscribed more than once.

@@ -21,11 +21,20 @@
     public class App : Application
     {
         GarrozoWebViewPage garrozoWebViewPage;
+        ConexaoService conexaoService;
         private const string BUILD = "2";
 
         public App()
         {
-            ConexaoService conexaoService = new ConexaoService(BUILD);
+            conexaoService = new ConexaoService(BUILD);
+
+            AbrirPaginaInicial();
+        }
+
+        // Runs at startup and again from OnResume while the retry page is showing. The same
+        // service is reused, so the retry page always reads the latest StatusConexaoCorrente.
+        private void AbrirPaginaInicial()
+        {
 
             // A failed check shows the retry page, which reads the failure from
             // StatusConexaoCorrente.
@@ -86,7 +95,18 @@
 
         protected override void OnResume()
         {
-            // This is null unless the page was opened by this class's handler during startup.
+            // A start that ended on the retry page tries again when the user comes back, since
+            // the network may have been turned on in the meantime. Every path to that page
+            // unsubscribes the handler, so subscribing again cannot attach it twice.
+            if (MainPage is FalhaConexaoPage)
+            {
+                AbrirPaginaInicial();
+
+                return;
+            }
+
+            // This is null unless the page was opened by this class's handler during startup or
+            // on a retry after resuming.
             garrozoWebViewPage?.SingleSignOn();
         }
     }
